While an image or raw data block is being written, the console shows only a growing row of dots, so the user cannot tell how far the transfer has got or how much is left. A failure says only "Writing failed" with a status, not which chunk it hit. Both chunked writes should show a running count of chunks and bytes with a percentage, and say on which chunk a failure happened.

The chunk loops in WriteImage and WriteDataRaw both print "." before every chunk request and nothing else until the loop ends. For a firmware image of a few hundred kilobytes that is hundreds of dots with no scale. If a chunk gets a status other than 1, the message is "\nWriting failed: {status}". The loop counters already hold everything needed for something better: start is the index of the chunk in flight, left is what remains, and data.Length is the total. The output simply never uses them.

I want one progress line that overwrites itself with a carriage return. It should be printed after each chunk the device accepts, so it only reports bytes that really went through. Before each loop I compute the number of chunks. For the image that is the length rounded up to whole 1024-byte blocks, but at least one, because an empty image still sends one empty chunk. For the raw path it is data.Length / 1024, which is 8, since by then data has exactly 8192 bytes. The failure messages keep their leading "\n", so the error starts below the progress line, and they now name the failing chunk as start + 1 of the total. On success, the existing Console.WriteLine() ends the progress line before "Writing successful." I keep the work inline in each loop instead of adding a shared helper. The two loops count differently, because the raw path subtracts a fixed 1024, and an inline version keeps each loop's arithmetic next to its own counters.

With a 2500-byte image, the old output is "...", then a newline and "Writing successful.". The new output shows "Writing chunk 1 of 3: 1024/2500 bytes (40%)", then "chunk 2 of 3: 2048/2500 bytes (81%)", then "chunk 3 of 3: 2500/2500 bytes (100%)", each overwriting the last. If the second chunk is refused, the user sees "Writing failed on chunk 2 of 3: " followed by the status. An 8192-byte raw source runs from "chunk 1 of 8: 1024/8192 bytes (12%)" to "chunk 8 of 8: 8192/8192 bytes (100%)".

There are a few edge cases. An empty image would divide by zero in the percentage, so a zero length counts as 100% and reads "chunk 1 of 1: 0/0 bytes (100%)". The percentage is computed in long, so a large image cannot overflow sent * 100. Overwriting with "\r" leaves no stray characters, because the chunk number, byte count and percentage never shrink, so each line is at least as long as the one before. Nothing sent to the device changes: the headers, chunk sizes, opcodes, the module branches and the stop-on-status rule all stay as they are. The header failure texts and WriteDataFormatted are untouched.

A test with a fake client should capture console output and check three things. The last progress line for a 2500-byte stream reads 2500/2500 with 100%. A refused second chunk gives the "chunk 2 of 3" failure text. A zero-length stream produces exactly one empty chunk request and a 100% line.

@@ -45,6 +45,8 @@
 
             int start = 0;
             int left = data.Length;
+            // Number of chunk requests; an empty image still goes out as one empty chunk.
+            int chunks = Math.Max(1, (data.Length + 1023) / 1024);
             while (true)
             {
                 // Chunk number start takes bytes from start*1024 onward. For example, a 2500-byte
@@ -52,7 +54,6 @@
                 // 452 and then 0, which ends the loop.
                 byte[] toSend = data.Skip(start * 1024).Take(1024).ToArray();
 
-                Console.Write(".");
                 if (module==255)
                     result = client.Write((byte)TargetCommand.TargetCommandEnum.WRITE, toSend, 0, toSend.Length, false);
                 else
@@ -60,11 +61,14 @@
 
                 if (result.Status != 1)
                 {
-                    Console.WriteLine("\nWriting failed: {0}", result.Status);
+                    Console.WriteLine("\nWriting failed on chunk {0} of {1}: {2}", start + 1, chunks, result.Status);
                     return;
                 }
                 left -= toSend.Length;
                 start++;
+                int sent = data.Length - left;
+                int percent = data.Length == 0 ? 100 : (int)((long)sent * 100 / data.Length);
+                Console.Write("\rWriting chunk {0} of {1}: {2}/{3} bytes ({4}%)", start, chunks, sent, data.Length, percent);
                 // An empty stream still sends one empty chunk, because the check comes after the
                 // first write.
                 if (left <= 0) break;
@@ -114,22 +118,25 @@
 
             int start = 0;
             int left = data.Length;
+            int chunks = data.Length / 1024;
             while (true)
             {
                 byte[] toSend = data.Skip(start * 1024).Take(1024).ToArray();
 
-                Console.Write(".");
                 // Every chunk request declares 1024 bytes and left falls by 1024 each pass, so an
                 // 8192-byte source goes out as eight full chunks.
                 result = client.Write((byte)TargetCommand.TargetCommandEnum.WRITE_DATA, toSend, 0, 1024,false);
 
                 if (result.Status != 1)
                 {
-                    Console.WriteLine("\nWriting failed: {0}", result.Status);
+                    Console.WriteLine("\nWriting failed on chunk {0} of {1}: {2}", start + 1, chunks, result.Status);
                     return;
                 }
                 left -= 1024;
                 start++;
+                int sent = data.Length - left;
+                int percent = (int)((long)sent * 100 / data.Length);
+                Console.Write("\rWriting chunk {0} of {1}: {2}/{3} bytes ({4}%)", start, chunks, sent, data.Length, percent);
                 if (left <= 0) break;
             }
             Console.WriteLine();
